Reading WiFi settings from an instrument tuned to a 5 GHz channel between 52 and 140 reports channel 1, which is wrong and could move the instrument to 2.4 GHz if saved back. The reading should report the channel really in use, and the choices that come with it should include that channel. The choices for a new channel parameter should stay as they are.

When settings are read, the channel number and band from GetWifiInfo go through MapChannelNumber, and the result is handed to a WifiParameterChannel together with ListSupportedChannels. The number switch goes from 48 straight to 149, and everything it does not recognise falls into the default, which returns Channel.Channel1. The comment there even gives 52 as an example. So an instrument on a middle 5 GHz channel is described as being on a 2.4 GHz channel, with nothing to tell the caller that the value is a fallback. If the caller then saves what it has read, the instrument is probably retuned to channel 1.

The cure belongs in the number switch: the channels 52 to 64 and 100 to 140, in steps of four, each need their own case. The enum members for them probably exist already, because the opposite mapping from enum to number should cover the same channels; that is worth confirming before I rely on it. Throwing from the default instead would be more honest than Channel1, but it would make the whole reading fail over one number, so I leave the fallback alone for numbers that are still unknown.

The second question is the list of choices. I could add the middle channels to ListSupportedChannels, but that would offer them to everyone creating a channel parameter, and their absence looks deliberate, probably because of radar rules in that range. I keep that list as it is. However, a parameter whose value is missing from its own choices is awkward, and I would have to check whether WifiParameterChannel accepts it at all. In GetParameters I therefore take the union of the supported channels and the current one. Union keeps the order and appends the current channel only when it is absent, so a reading of channel 36 carries the same choices as before.

For example, 52 with only_5_GHz gives Channel1 under the present lines; under the new ones it gives Channel52, and the choices end with Channel52. A reading of 12 gives Channel1 both before and after. There is one side effect on instruments flagged as old firmware: the automatic band-limited channels are left out of their list, so if such an instrument reports channel 0 with a single band, AutoBG or AutoA now also shows up among that reading's choices. That follows from the same rule, and I think it is right.

Two comments stop being true and need rewording: the one in ListSupportedChannels claiming its fixed channels are exactly those MapChannelNumber recognises, and the one using 52 as an example of the fallback. A test should read each of the fifteen middle channels with a fake instrument, expecting the matching enum value and its presence among the choices. It should also pin 12 to Channel1, check that 36 adds no duplicate, and confirm that a newly created channel parameter still does not offer Channel52.

@@ -95,8 +95,8 @@
                 yield return Channel.AutoBG; //Auto 2.4Ghz
                 yield return Channel.AutoA; //Auto 5Ghz
             }
-            // The fixed channels here are exactly the numbers MapChannelNumber recognizes: 2.4 GHz
-            // channels 1 to 11, and 5 GHz channels 36 to 48 and 149 to 165.
+            // The fixed channels offered are 2.4 GHz channels 1 to 11, and 5 GHz channels 36 to 48
+            // and 149 to 165. MapChannelNumber also recognizes 52 to 140, which are not offered.
             yield return Channel.Channel1;
             yield return Channel.Channel2;
             yield return Channel.Channel3;
@@ -372,7 +372,9 @@
 
             // The channel number and band are turned back into an enum here. Channel 0 becomes
             // Auto, AutoBG or AutoA depending on the band.
-            yield return new WifiParameterChannel(ListSupportedChannels(), MapChannelNumber(channel, wifiBand));
+            Channel currentChannel = MapChannelNumber(channel, wifiBand);
+            // The channel in use is always among the choices, even when it is not normally offered.
+            yield return new WifiParameterChannel(ListSupportedChannels().Union(new[] { currentChannel }), currentChannel);
             // The stored key is passed through unchanged with the mapped encryption type.
             yield return new WifiParameterEncryption(ListSupportedEncryptionTypes(), MapSecurityMode(securityMode), key);
             yield return new WifiParameterSSID(sSID);
@@ -508,6 +510,36 @@
                     return Channel.Channel44;
                 case 48:
                     return Channel.Channel48;
+                case 52:
+                    return Channel.Channel52;
+                case 56:
+                    return Channel.Channel56;
+                case 60:
+                    return Channel.Channel60;
+                case 64:
+                    return Channel.Channel64;
+                case 100:
+                    return Channel.Channel100;
+                case 104:
+                    return Channel.Channel104;
+                case 108:
+                    return Channel.Channel108;
+                case 112:
+                    return Channel.Channel112;
+                case 116:
+                    return Channel.Channel116;
+                case 120:
+                    return Channel.Channel120;
+                case 124:
+                    return Channel.Channel124;
+                case 128:
+                    return Channel.Channel128;
+                case 132:
+                    return Channel.Channel132;
+                case 136:
+                    return Channel.Channel136;
+                case 140:
+                    return Channel.Channel140;
                 case 149:
                     return Channel.Channel149;
                 case 153:
@@ -518,7 +550,7 @@
                     return Channel.Channel161;
                 case 165:
                     return Channel.Channel165;
-                // Any other number reads back as Channel1. For example, 52 becomes Channel1.
+                // Any other number reads back as Channel1. For example, 12 becomes Channel1.
                 default:
                     return Channel.Channel1;
             }
